Grey and colour on a UI image overwrite each other. An image given a colour and then greyed comes back plain white when grey is taken off, a half-transparent one turns opaque while grey, and colouring a greyed image silently ends its grey state. The two should be independent. Grey stays until it is taken off, keeps the image's transparency, and then gives way to the last colour set, or white if none was. An image that takes up a texture later should carry the same look. Binding to another object starts fresh.

SetGrey today is only a call to SetColor with one of two fixed values: (0.5, 0.5, 0.5, 1) for grey, and Color.white for not grey. SetColor in turn writes straight to widget.color. So there is a single slot holding two different facts, what colour the image should have and whether it is greyed out, and whichever call comes last wipes out the other. Nothing in the class remembers what was there before.

A concrete sequence shows it. The arena ranking panel gives its top background the warm colour (1, 0.98039216, 0.7058824). If that image is greyed and then restored, the present lines write (0.5, 0.5, 0.5, 1) and then (1, 1, 1, 1), so the warm colour is gone for good. What I want is the same grey in the middle and (1, 0.98039216, 0.7058824, 1) at the end. The caller should not have to know the colour again just to undo the grey.

Transparency suffers in the same way. Take an image set to (1, 1, 1, 0.4) and then greyed. The present SetGrey writes an alpha of 1, so a faint picture suddenly becomes solid, and taking grey off leaves it solid white. Under the new lines the greyed image is (0.5, 0.5, 0.5, 0.4), and it returns to (1, 1, 1, 0.4). Being greyed out says nothing about opacity, so the alpha should come from the image's own colour.

The reverse order is broken too. SetGrey(true) followed by SetColor(c) shows c today, so refreshing the colour of a disabled item makes it look enabled. With the two facts kept apart, SetColor records the colour and the image stays grey until SetGrey(false), at which point c appears. The result then depends on the latest value of each and not on the order in which a panel happens to call them.

So I keep the requested colour in tintColor and the grey state in tintGrey, and let one private method, ApplyTint, work out what the widget shows. SetGrey and SetColor each update their own fact and call it. An obvious alternative is to save widget.color at the moment of greying and put it back later, but that breaks when grey is set twice, because the second call would save the grey itself. It is also unsafe where something else writes to the widget: the task panels hand an image's object to a button as its tween target, and that button probably changes the colour on its own while pressed. Remembering only what came through SetColor avoids both traps.

I also considered multiplying the image's colour by a half instead of using a flat grey. That would keep some hue in the greyed picture, which is arguably nicer, but it changes how every coloured image looks while grey, and that is not the problem here. The present grey channels are 0.5 each whatever the colour was, and I keep them. For an image whose alpha is 1 the greyed look is therefore exactly what it is now.

The default needs care. An image may have been given a colour in its prefab, and SetGrey(false) today turns such an image white. I could read the authored colour at binding and restore that, but the arena fight panel calls SetGrey(false) on a photo, and it may rely on getting white. So tintColor starts as white, and SetGrey(false) on an image that never had SetColor called still gives (1, 1, 1, 1). At the same time, merely binding must not paint anything, so a tintSet flag stays false until one of the two methods is used, and ApplyTint does nothing while it is false.

SetTexture matters because it can replace the widget. It fetches the UITexture from the object and assigns it, and when that component was added after binding, the new widget is not the one that was tinted. Today the texture then shows whatever colour it was created with, even though the image was told to be grey or coloured. I make the takeover conditional on the widget really being a different one, and apply the remembered tint at that point. When the texture is already the bound widget, as is probably the case for the main panel's menu background, only mainTexture is written, as before. That panel sets its colour after the texture, and the colour still goes through unchanged, alpha of 190 included.

This has a small side effect for placeholders. When no widget was found, SetColor does nothing at present. It will still draw nothing, but the value is remembered, so if SetTexture later finds a UITexture the colour lands on it. That follows from treating the tint as belonging to the image rather than to one component, and it seems the right reading of a request made early.

State that outlives a single call has to be cleared at the right moments. If the same image wrapper is bound to another object through SetTransform, a grey flag left over from the first object would make the next SetColor on the second one show grey, which would be a new bug. So SetTransform resets the tint right after choosing the widget, without writing a colour, and the new object keeps its own look as it does now. Destroy clears it together with the widget reference, so nothing stale can be applied afterwards.

There is one behaviour that callers could notice beyond the repair itself: code that used SetColor(Color.white) to end a grey state will now leave the image grey. The signatures are unchanged, and SetGrey(false) is the direct way to say it, but the panels that grey images still have to be checked for that habit. Likewise, a panel that used SetGrey(false) to wipe an earlier SetColor will now get that colour back, which is the point of the change.

A test should pin down the sequences rather than single calls: colour, grey on, grey off ends at the colour; grey on, colour, grey off does the same while staying grey in between; grey on twice and then off still restores it. It should check that an alpha of 0.4 survives greying, that SetGrey(false) alone gives white, that binding alone leaves an authored colour untouched, and that rebinding after grey lets SetColor show at once. A last case adds a UITexture after binding and tinting, calls SetTexture, and expects the texture to carry the tint.

@@ -7,7 +7,24 @@
     /// </summary>
     public class LJUIImage : LJUIWidget
     {
+        /// <summary>
+        /// The level of each colour channel of a greyed image.
+        /// </summary>
+        private const float GreyLevel = 0.5f;
+
         private UIWidget widget = null;
+
+        /// <summary>
+        /// The colour last given to SetColor; it is kept while the image is grey.
+        /// </summary>
+        private Color tintColor = Color.white;
+
+        private bool tintGrey = false;
+
+        /// <summary>
+        /// False until a colour or grey is asked for; until then the object keeps its authored colour.
+        /// </summary>
+        private bool tintSet = false;
 
         public override void SetTransform(Transform tran)
         {
@@ -15,11 +32,42 @@
             // A texture only when the object has one; otherwise (and on a placeholder) a sprite.
             UITexture[] textures = tran.gameObject.GetComponents<UITexture>();
             widget = textures.Length > 0 ? (UIWidget)textures[0] : tran.GetComponent<UISprite>();
+            // A tint asked for earlier belonged to the earlier object; this one starts with its own look.
+            ResetTint();
         }
 
         private UISprite Sprite
         {
             get { return widget as UISprite; }
+        }
+
+        /// <summary>
+        /// Shows the remembered colour and grey state on the widget.
+        /// </summary>
+        private void ApplyTint()
+        {
+            if (widget == null || !tintSet)
+            {
+                return;
+            }
+            if (tintGrey)
+            {
+                widget.color = new Color(GreyLevel, GreyLevel, GreyLevel, tintColor.a);
+            }
+            else
+            {
+                widget.color = tintColor;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the colour and grey state; the widget itself is not repainted.
+        /// </summary>
+        private void ResetTint()
+        {
+            tintColor = Color.white;
+            tintGrey = false;
+            tintSet = false;
         }
 
         public void SetSpriteByName(string spriteName)
@@ -60,24 +108,34 @@
             if (tex != null)
             {
                 tex.mainTexture = texture;
-                widget = tex;
+                if (widget != tex)
+                {
+                    // The texture came after binding: it takes over the tint asked for so far.
+                    widget = tex;
+                    ApplyTint();
+                }
             }
         }
 
         /// <summary>
-        /// Grey is drawn as a grey tint.
+        /// Grey is drawn as a grey tint, with the alpha of the image's colour.
+        /// Taking grey off shows the colour last given to SetColor, or white when there was none.
         /// </summary>
         public void SetGrey(bool grey)
         {
-            SetColor(grey ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white);
+            tintGrey = grey;
+            tintSet = true;
+            ApplyTint();
         }
 
+        /// <summary>
+        /// Sets the image's colour. A grey image stays grey and shows the colour once grey is taken off.
+        /// </summary>
         public void SetColor(Color color)
         {
-            if (widget != null)
-            {
-                widget.color = color;
-            }
+            tintColor = color;
+            tintSet = true;
+            ApplyTint();
         }
 
         public void MakePixelPerfect()
@@ -126,6 +184,7 @@
         public override void Destroy()
         {
             widget = null;
+            ResetTint();
             base.Destroy();
         }
     }
